Only the move to running records on the work item why a server call failed. Every other server step in the job service leaves the work item's ServerError untouched: querying, downloading the PBA and packages, marking a task done, rolling back, finishing, uploading an error code and reporting firmware progress. After a failed finish or rollback, the processors cannot tell a server refusal from an unreachable server without digging through exception messages. Every server step should fill in ServerError the same way. A server fault should give BadRequest with its code, and a broken channel should give ServerNotAvailable. Thrown exceptions must stay as they are today.

Today the job service handles failures in two different ways. The running transition, UpdateJobStatusToRunning, writes the outcome onto workItem.ServerError. A FaultException<CommonExceptionData> becomes BadRequest with exp.Detail.ErrorCode, and any other exception becomes ServerNotAvailable with CommonErrorCode.ServerNotAvailable. Every other method that talks to ServerAccessor does less. QueryJob, DownloadLastPBA, DownloadPackages and the finish path log the fault and rethrow it, or wrap other exceptions in CustomException<AdaptorLayerExpArg>. UpdateJobStatusToPending and UpdateJobStatusToCompleted log and rethrow. MarkTaskAsCompleted and UploadErrorCode have no catch at all, and the FWDL progress update logs a generic line and rethrows. None of them touches ServerError.

This matters most on the upload side. The upload processor calls FinishJob, UpdateJobStatusToPending and UploadErrorCode on the current work item. When the finish fails for any reason other than a server fault, the information it gets is a CustomException whose message is a formatted string. Whether the server answered with an error code or could not be reached at all is buried in that text. The work item already has a place for exactly that answer, so I want every server step to fill it.

I will not change what gets thrown. Callers catch these exceptions today, some of them as CustomException and some as the raw fault, and the running path's CommonException is its own case. Turning every fault into a CommonException, as the running path does, would be more uniform, but it would change what reaches every caller. Recording is additive: the catch blocks keep their logging and their throw or wrap, and they also write to ServerError before leaving.

The classification rests on one private helper, RecordServerError. A FaultException<CommonExceptionData> goes to RecordServerFault, which sets BadRequest and the detail's ErrorCode. A failure of the channel goes to RecordServerUnavailable, which sets ServerNotAvailable with CommonErrorCode.ServerNotAvailable, the same pair the running path uses. To recognise a channel failure, IsServerUnreachable walks the exception and its inner exceptions. It answers true at the first CommunicationException or TimeoutException. It answers false as soon as it meets a FaultException of any kind, because FaultException derives from CommunicationException but carries a reply from the server rather than a lost connection. Walking the inner chain matters because the accessor or the async download may wrap the transport error. I have not confirmed that they do, so the walk is a precaution.

I deliberately do not copy the running path's rule that every non-fault exception means the server is unavailable. The general catches elsewhere also catch errors raised by this class's own code. The cast to AstroDeviceInfo in UpdateReadJobData can throw InvalidCastException. The int.Parse of the stored session id can throw FormatException. CPToFile can throw ApplicationException. Guid.Parse can fail on a bad JobUuid. Marking any of these as ServerNotAvailable would invite a retry against a server that is fine. Exceptions like these are still wrapped or rethrown exactly as before, and ServerError is left alone.

The running path keeps its broader rule, since its callers in the execution processor may rely on it. I route its two catch blocks through RecordServerFault and RecordServerUnavailable so that the two outcomes are defined in one place. The helpers skip the write when the work item or its ServerError is null, and RecordServerFault also skips it when the fault has no Detail. In the old lines those cases dereferenced null inside the catch and threw NullReferenceException in place of the intended exception. Now the running path goes on to its CommonException or CustomException. That is the only behaviour that differs for callers who do not read ServerError, and it happens only in a degenerate case.

Several call sites may have no work item. QueryJob gets its item through an `as` cast, so a foreign IWorkObject gives null. UploadErrorCode takes an IWorkObject, so I cast it with `as ProxyWorkObject` and let the helper ignore anything else. In the FWDL progress update, the variable starts as a fresh placeholder. If the queue lookup itself throws, the record lands on that throwaway object, which is harmless. If the lookup returns null, the guard covers it.

MarkTaskAsCompleted and UploadErrorCode get a try block whose catch records the error and then uses a bare `throw;`. That keeps the exception type and stack trace identical to the current uncaught propagation. A bad JobUuid still fails in Guid.Parse or new Guid with FormatException and records nothing.

DownloadPackages_Logic can throw a CommonException taken from the async state in the MassUpdate PushMD OTAP branch. That exception reaches the wrapper's general catch. It counts as a channel failure only if something in its inner chain is one, which is probably rare. Downloads that fail later in the background never pass through this method, so they stay outside this work.

I do not clear ServerError when a call succeeds. I know of no neutral value for ServerErrorType to reset to. The consumers most likely read it only after a step has failed, so the rule is simply that the latest failure wins. For example, a failed finish followed by a failed UploadErrorCode leaves the upload's cause on the item. If a consumer ever reads ServerError after a success, that still has to be checked.

Take a FinishJob on a Write job where the server replies with a fault whose detail carries some error code E. Today UpdateDPJobStatus logs the fault and rethrows it, and ServerError keeps whatever it held before. With the new lines, the same fault is rethrown, and ServerError first becomes BadRequest with code E.

Now take DownloadLastPBA when the endpoint cannot be reached, so the accessor throws EndpointNotFoundException, which is a CommunicationException. Today it is wrapped into CustomException<AdaptorLayerExpArg> with method name "DownloadLastPBA", and ServerError is untouched. Afterwards the same CustomException is thrown, and ServerError reads ServerNotAvailable with CommonErrorCode.ServerNotAvailable. A Read finish that hits the AstroDeviceInfo cast still throws the same wrapped exception, and ServerError stays unchanged in both versions.

Some comments become incomplete and need mending. The header says faults are logged and rethrown, and it should now also say that ServerError is filled in. The summaries of MarkTaskAsCompleted, UpdateJobStatusToPending, UploadErrorCode and the FWDL progress update each need a sentence about recording. The new helpers are private and go in their own region after the methods, so no name that other files use changes.

Tests should pin down several cases. First, a fault with a detail code on FinishJob, UpdateJobStatusToPending, MarkTaskAsCompleted and UploadErrorCode gives BadRequest plus that code, and the original exception type still escapes. Second, a CommunicationException, a TimeoutException, and a wrapper around either give ServerNotAvailable. Third, a plain FaultException without detail records nothing. Fourth, an InvalidCastException or FormatException records nothing and leaves the thrown exception unchanged. Fifth, QueryJob with a non-proxy work object still throws the wrapped exception without a second failure. Finally, the running path still records ServerNotAvailable for any non-fault exception.

@@ -6,7 +6,10 @@
  * the JobSummary that later download and finish calls read, and each server call that returns a
  * timestamp stores it back on the work object for the next request. Server faults are logged and
  * rethrown as they are, while the public wrappers turn other exceptions into
- * CustomException<AdaptorLayerExpArg>.
+ * CustomException<AdaptorLayerExpArg>. Whenever a server call fails, the work object's ServerError
+ * is filled in as well: a server fault gives BadRequest with the fault's error code, and a broken
+ * channel gives ServerNotAvailable, so callers can tell why a step failed without reading the
+ * exception text. Errors raised by this class's own code leave ServerError alone.
  */
 using Pritatro.Common.CommonConfigFiles;
 using Pritatro.Common.Communication.CommonUtil;
@@ -93,13 +96,22 @@
 
         /// <summary>
         /// The server removes the task from the job and returns a new timestamp, which replaces the
-        /// work item's timestamp so the next request carries the current value.
+        /// work item's timestamp so the next request carries the current value. A failed call is
+        /// recorded on the work item's ServerError and rethrown unchanged.
         /// </summary>
         public void MarkTaskAsCompleted(ProxyWorkObject workItem, ProxyWorkObject.TaskContent task, ushort sessionId)
         {
-            byte[] timestamp = ServerAccessor.DeleteCompletedTaskFromJob(Guid.Parse(workItem.JobUuid), task.Uuid, sessionId);
-
-            workItem.TimeStamp = timestamp;
+            try
+            {
+                byte[] timestamp = ServerAccessor.DeleteCompletedTaskFromJob(Guid.Parse(workItem.JobUuid), task.Uuid, sessionId);
+
+                workItem.TimeStamp = timestamp;
+            }
+            catch (Exception exp)
+            {
+                RecordServerError(workItem, exp);
+                throw;
+            }
         }
 
         /// <summary>
@@ -184,11 +196,13 @@
             {
                 _logger.Loging(string.Format(CultureInfo.InvariantCulture, "Exception occured when querying job from RM Server: {0}", exp.Message),
                    LogLevel.LogError);
+                RecordServerError(item, exp);
                 throw;
             }
             catch (Exception exp)
             {
                 _logger.Loging("Query Job Exception: " + exp.Message, LogLevel.LogError);
+                RecordServerError(item, exp);
                 // The enum is converted to int and back, which leaves the value unchanged. The
                 // message combines the formatted exception with the item's text, which is empty
                 // when item is null.
@@ -262,10 +276,12 @@
             catch (FaultException<CommonExceptionData> exp)
             {
                 _logger.Loging(string.Format(CultureInfo.InvariantCulture, "Exception occured when download last PBA: {0}", exp.Message), LogLevel.LogError);
+                RecordServerError(workItem, exp);
                 throw;
             }
             catch (Exception exp)
             {
+                RecordServerError(workItem, exp);
                 int adaptorName = Convert.ToInt32(AdaptorName.DBImportProcess);
                 string methodName = "DownloadLastPBA";
                 string message = DPExecutorUtility.FormatExpMsg(exp, true) + workItem;
@@ -291,10 +307,12 @@
             {
                 _logger.Loging(string.Format(CultureInfo.InvariantCulture,
                     "Exception occured when download packages: {0}", exp.Message), LogLevel.LogError);
+                RecordServerError(proxyWorkItem, exp);
                 throw;
             }
             catch (Exception exp)
             {
+                RecordServerError(proxyWorkItem, exp);
                 int adaptorName = Convert.ToInt32(AdaptorName.DBImportProcess);
                 string methodName = "DownloadPackages";
                 string message = DPExecutorUtility.FormatExpMsg(exp, true) + proxyWorkItem;
@@ -416,15 +434,15 @@
             catch (FaultException<CommonExceptionData> exp)
             {
                 _logger.Loging(string.Format(CultureInfo.InvariantCulture, "Exception occured when update job status to running: {0}", exp.Message), LogLevel.LogError);
-                workItem.ServerError.ServerErrorType = ServerErrorType.BadRequest;
-                workItem.ServerError.ServerErrorCode = exp.Detail.ErrorCode;
+                RecordServerFault(workItem, exp);
                 throw new CommonException(exp.Detail);
             }
             catch (Exception exp)
             {
                 _logger.Loging(string.Format(CultureInfo.InvariantCulture, "Communication Exception occured when update job status to running: {0}", exp.Message), LogLevel.LogError);
-                workItem.ServerError.ServerErrorType = ServerErrorType.ServerNotAvailable;
-                workItem.ServerError.ServerErrorCode = CommonErrorCode.ServerNotAvailable;
+                // Unlike the other steps, starting a job treats every non-fault failure as the
+                // server being unavailable.
+                RecordServerUnavailable(workItem);
                 int adaptorName = Convert.ToInt32(AdaptorName.DBImportProcess);
                 string methodName = "UpdateJobStatusToRunning";
                 string message = Pritatro.DPCommon.CommonUtility.DPExecutorUtility.FormatExpMsg(exp, true) + workItem;
@@ -446,7 +464,8 @@
 
         /// <summary>
         /// Rolls the job back on the server. The work item's timestamp changes only when the
-        /// rollback succeeds; failures are logged and rethrown.
+        /// rollback succeeds; failures are logged, recorded on the work item's ServerError when they
+        /// come from the server or its channel, and rethrown.
         /// </summary>
         public void UpdateJobStatusToPending(ProxyWorkObject workItem)
         {
@@ -457,6 +476,7 @@
             catch (Exception exp)
             {
                 _logger.Loging(Pritatro.DPCommon.CommonUtility.DPExecutorUtility.FormatExpMsg(exp, true), LogLevel.LogError);
+                RecordServerError(workItem, exp);
                 throw;
             }
         }
@@ -479,16 +499,27 @@
             catch (Exception exp)
             {
                 _logger.Loging(DPExecutorUtility.FormatExpMsg(exp, true), LogLevel.LogError);
+                RecordServerError(workItem, exp);
                 throw;
             }
         }
 
         /// <summary>
         /// Reports the failure and error code directly, with no logging or exception mapping here.
+        /// When the call fails for a ProxyWorkObject, the cause is recorded on its ServerError and
+        /// the exception is rethrown unchanged.
         /// </summary>
         public void UploadErrorCode(IWorkObject workItem, CommonErrorCode errorCode)
         {
-            ServerAccessor.JobFailed(new Guid(workItem.JobUuid), errorCode);
+            try
+            {
+                ServerAccessor.JobFailed(new Guid(workItem.JobUuid), errorCode);
+            }
+            catch (Exception exp)
+            {
+                RecordServerError(workItem as ProxyWorkObject, exp);
+                throw;
+            }
         }
 
         /// <summary>
@@ -526,10 +557,12 @@
             {
                 _logger.Loging(string.Format(CultureInfo.InvariantCulture, "Exception occured when querying job from RM Server: {0}", exp.Message),
                     LogLevel.LogError);
+                RecordServerError(workItem, exp);
                 throw;
             }
             catch (Exception exp)
             {
+                RecordServerError(workItem, exp);
                 int adaptorName = Convert.ToInt32(AdaptorName.DBImportProcess);
                 string methodName = "WirelessUpdateCPForProxy";
                 string message = Pritatro.DPCommon.CommonUtility.DPExecutorUtility.FormatExpMsg(exp, true) + workItem;
@@ -608,7 +641,8 @@
         /// Runs synchronously. It looks up the radio's work item in GdsJobsQueue and attaches PBA
         /// data only when the codeplug write is complete and the job is not a restart. It then
         /// sends the progress update and returns the server's result. Any exception is logged with
-        /// a generic message and rethrown.
+        /// a generic message, recorded on the radio's work item when it comes from the server or its
+        /// channel, and rethrown.
         /// </summary>
         public JobStatusUpdateResult UpdateFWDLWithRadioProgressAsync(string deviceSerialNumber, UpdateDPJobData updateJobReq)
         {
@@ -628,9 +662,10 @@
                 }
                 jobUpdateResult = ServerAccessor.UpdateFWDLProgressJob(updateJobReq);
             }
-            catch (Exception)
+            catch (Exception exp)
             {
                 _logger.Loging("FWDL: Exception occurred updating radio download progress.", LogLevel.LogError);
+                RecordServerError(workItem, exp);
                 throw;
             }
 
@@ -729,6 +764,82 @@
 
         #endregion Methods
 
+        #region Server error recording
+
+        /// <summary>
+        /// Records on the work item what a failed server call says about the server. A server fault
+        /// gives BadRequest with the fault's error code. A broken or timed-out channel gives
+        /// ServerNotAvailable. Anything else, such as a bad GUID string, a failed cast or a local file
+        /// error, leaves ServerError as it is.
+        /// </summary>
+        private static void RecordServerError(ProxyWorkObject workItem, Exception exp)
+        {
+            if (exp is FaultException<CommonExceptionData> fault)
+            {
+                RecordServerFault(workItem, fault);
+            }
+            else if (IsServerUnreachable(exp))
+            {
+                RecordServerUnavailable(workItem);
+            }
+        }
+
+        /// <summary>
+        /// The server answered with a fault: the error type becomes BadRequest and the code is taken
+        /// from the fault detail. Nothing is recorded without a work item, without a ServerError
+        /// holder on it, or without a detail on the fault.
+        /// </summary>
+        private static void RecordServerFault(ProxyWorkObject workItem, FaultException<CommonExceptionData> exp)
+        {
+            if (workItem?.ServerError == null || exp?.Detail == null)
+            {
+                return;
+            }
+
+            workItem.ServerError.ServerErrorType = ServerErrorType.BadRequest;
+            workItem.ServerError.ServerErrorCode = exp.Detail.ErrorCode;
+        }
+
+        /// <summary>
+        /// The server could not be reached: the error type and code both become ServerNotAvailable.
+        /// Nothing is recorded without a work item or without a ServerError holder on it.
+        /// </summary>
+        private static void RecordServerUnavailable(ProxyWorkObject workItem)
+        {
+            if (workItem?.ServerError == null)
+            {
+                return;
+            }
+
+            workItem.ServerError.ServerErrorType = ServerErrorType.ServerNotAvailable;
+            workItem.ServerError.ServerErrorCode = CommonErrorCode.ServerNotAvailable;
+        }
+
+        /// <summary>
+        /// True when the exception, or one of its inner exceptions, is a channel failure: a
+        /// CommunicationException or a TimeoutException. A FaultException is a CommunicationException
+        /// too, but it carries a reply from the server, so meeting one first gives false.
+        /// </summary>
+        private static bool IsServerUnreachable(Exception exp)
+        {
+            for (var current = exp; current != null; current = current.InnerException)
+            {
+                if (current is FaultException)
+                {
+                    return false;
+                }
+
+                if (current is CommunicationException || current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Server error recording
+
         #region SVC Proxy Service
 
         /// <summary>
